The level cell's thumbnail pop-in is fixed in code: when it is turned on, the thumbnail always starts at 30% scale and grows back over 0.3 seconds with an overshoot ease. Different level screens reuse this cell and want a subtler or snappier pop, or a different easing, and the only way to get that today is to edit the script. Please make the start scale, duration and easing of the pop-in adjustable per prefab in the inspector. Existing prefabs must look exactly as they do now, and a zero duration should simply show the thumbnail at full size.

When the thumbnail sprite arrives, `CreateThumbailCallback` assigns it to `m_ThumbnailImage` and makes the image fully opaque. If `m_PlayThumbnailAnim` is set, it also sets the image's local scale to `new Vector2(0.3f, 0.3f)` and calls `AY_Tween.ScaleTo` with a hash of `"time", 0.3f`, `"islocal", true`, target `x` and `y` of `1f`, and `"easetype", AY_Tween.EaseType.easeOutBack`. The inspector exposes only the on/off switch. The start scale, the duration and the easing are literals inside the method.

That is the gap. A prefab can say whether the thumbnail pops, but not how. The cell is a grid item, so it probably appears on more than one screen. A dense grid may want a faint pop from 80% over a short time, and a featured list may want a slower, bouncier one. At the moment every variant needs its own copy of the script or a code change. The header comment also promises exactly "30% scale", which shows how firmly the values are fixed.

My plan is to add three serialized fields next to `m_PlayThumbnailAnim`: a float start scale, a float duration and an `AY_Tween.EaseType` ease. Their initializers are 0.3f, 0.3f and `AY_Tween.EaseType.easeOutBack`, the values in use today. Unity falls back to a field's initializer when a serialized object lacks that field, so existing prefabs and scenes should keep their current pop without anyone touching them. The enum already belongs to the tween library this file calls, and Unity serializes enums, so the ease appears as a dropdown. Each field gets a `Tooltip` attribute from `UnityEngine`, which is already imported, so designers know what the numbers mean.

The tween logic moves out of the callback into a small private method, `PlayThumbnailAnim`. The callback keeps its structure: null check on the image, sprite and color assignment, then the `m_PlayThumbnailAnim` check, which now calls the helper. The helper reads the fields instead of literals. It passes the same `AY_Tween.Hash` keys as before, in the same order, with the same `"islocal", true` and targets of `1f`. Only the time value and the ease value come from fields. I keep the target at 1 rather than making it configurable as well. "Full size" is what the image ends at today, and a different resting size belongs in the prefab's layout, not in the animation settings.

I considered exposing all the hash arguments, or a single curve. Both go further than the request and tie the inspector to details of the tween library. Three plain values cover what a designer would adjust, and the current call already uses exactly those three parameters.

Inspector values need some defensive handling, because a designer can type anything. A negative start scale would mirror the image, so the helper clamps it with `Mathf.Max(0f, ...)`, and a negative value behaves like 0, a pop from nothing. I clamp at the point of use instead of adding an `OnValidate` method. This class derives from `AY_GridItemViewBase`, whose `interactable` suggests it probably sits on a `Selectable`, which has its own editor-time `OnValidate`. Declaring another one here could hide it. I leave start scales above 1 unclamped, because a shrink-in from 1.2 is a legitimate effect.

A duration of zero or less is the other case. It makes no sense to hand the tween a zero time and rely on whatever it does with it. The task also asks that a zero duration show the thumbnail at full size. So when `m_ThumbnailAnimTime <= 0f`, the helper sets the local scale to `Vector2.one` and returns without starting a tween. It takes the same path when the clamped start scale equals 1 according to `Mathf.Approximately`, because a tween from 1 to 1 does nothing. Assigning `Vector2.one` to `localScale` gives z a value of 0. That matches what the current `new Vector2(0.3f, 0.3f)` assignment does to z, so the depth component behaves the same as today whichever branch runs.

For example, take a prefab that was never re-saved, with the play flag on. Today the thumbnail jumps to (0.3, 0.3) and tweens to (1, 1) over 0.3 seconds with `easeOutBack`. With the change, the fields hold 0.3f, 0.3f and `easeOutBack`. The helper sets (0.3, 0.3) and passes `"time", 0.3f` and `"easetype", easeOutBack`, the same call as before. Now take a prefab set to start scale 0.8, time 0.15 and `linear` ease, assuming the library's enum has that member the way such ease tables usually do. The thumbnail starts at (0.8, 0.8) and reaches (1, 1) in 0.15 seconds without overshoot, which is not possible with the present lines. With time 0 and any start scale, the new code sets (1, 1) at once. The present code has no way to express that case.

When `m_PlayThumbnailAnim` is off, nothing changes. The helper is never called, and the scale is left as it is, as it is now. The new fields are ignored in that case. Their tooltips say they only apply when the pop-in is enabled, so a designer is not puzzled that changing them does nothing.

Two comments become inaccurate and have to change. The header says the callback "can pop it in from 30% scale", which should now say the start scale, time and easing are configurable, with 30% as the default. The inline comment above the old tween, "Starts at 30% scale and eases back to full size over 0.3 s with an overshoot", no longer matches the helper. It becomes a comment on the helper that describes the configured pop and the skip rule for a non-positive time or a start scale of 1.

Nothing outside the callback changes. `OnCommitData`, the arrow and line sprites, the breath effect and the `m_ThumbnailGraphic.Create(level)` call stay as they are. No public or protected member is renamed. The new fields are private and serialized, so no other code can depend on them. The method name `CreateThumbailCallback` keeps its spelling, since it may be wired up by name through an event or message from the thumbnail graphic.

A test, probably an edit-mode or play-mode test that drives the callback, should check several things. With default fields and the flag on, the image starts at (0.3, 0.3) and a scale tween with time 0.3 is started. With time set to 0, the image scale is (1, 1) right after the callback and no tween is running. A start scale of -0.5 is treated as 0. A start scale of exactly 1 leaves the image at full size without a tween. With the flag off, the scale is not touched at all.

@@ -3,7 +3,8 @@
  * the item's Hashtable args. It shows a one-based number, the caption and the description, and has
  * ThumbnailGraphic build the level's thumbnail. It then picks an arrow sprite by progress state
  * and a line sprite by index. CreateThumbailCallback puts a finished sprite on the thumbnail image
- * and can pop it in from 30% scale.
+ * and can pop it in from a start scale, over a time and with an easing that are all set per prefab
+ * (30% scale, 0.3 s and an overshoot ease by default).
  */
 using System.Collections;
 using RalbeVex.Public;
@@ -42,6 +43,18 @@
 
     [SerializeField]
     private bool m_PlayThumbnailAnim;
+
+    [SerializeField]
+    [Tooltip("Scale the thumbnail starts from when it pops in. Negative values count as 0. Only used when the pop-in is enabled.")]
+    private float m_ThumbnailAnimStartScale = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Seconds the pop-in takes to reach full size. 0 or less shows the thumbnail at full size at once. Only used when the pop-in is enabled.")]
+    private float m_ThumbnailAnimTime = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Easing of the pop-in. Only used when the pop-in is enabled.")]
+    private AY_Tween.EaseType m_ThumbnailAnimEaseType = AY_Tween.EaseType.easeOutBack;
     
     [SerializeField]
     private ThumbnailGraphic m_ThumbnailGraphic;
@@ -55,13 +68,27 @@
 
             if (m_PlayThumbnailAnim)
             {
-                // Starts at 30% scale and eases back to full size over 0.3 s with an overshoot.
-                m_ThumbnailImage.transform.localScale = new Vector2(0.3f, 0.3f);
-                AY_Tween.ScaleTo(m_ThumbnailImage.gameObject,
-                    AY_Tween.Hash("time", 0.3f, "islocal", true, "x", 1f, "y", 1f, "easetype",
-                        AY_Tween.EaseType.easeOutBack));
+                PlayThumbnailAnim();
             }
         }
+    }
+
+    // Starts at the configured scale and eases back to full size over the configured time with the
+    // configured easing. A time of 0 or less, or a start scale of 1, skips the tween and puts the
+    // thumbnail at full size straight away.
+    private void PlayThumbnailAnim()
+    {
+        var startScale = Mathf.Max(0f, m_ThumbnailAnimStartScale);
+        if (m_ThumbnailAnimTime <= 0f || Mathf.Approximately(startScale, 1f))
+        {
+            m_ThumbnailImage.transform.localScale = Vector2.one;
+            return;
+        }
+
+        m_ThumbnailImage.transform.localScale = new Vector2(startScale, startScale);
+        AY_Tween.ScaleTo(m_ThumbnailImage.gameObject,
+            AY_Tween.Hash("time", m_ThumbnailAnimTime, "islocal", true, "x", 1f, "y", 1f, "easetype",
+                m_ThumbnailAnimEaseType));
     }
     
     protected override void OnCommitData(GridItem item)
